The rubber-band selection follows the pointer wherever it goes, so dragging past the edge of a page or image gives a selected rectangle that covers area outside it. Let callers optionally give the area a selection may cover, and hold the dragged side at that area's edge from the next update on. The start point stays fixed, and without an area nothing changes.

UpdateSelectedRect takes endPoint as it arrives and builds the four corners straight from it and _startPoint. Nothing asks whether that point still lies over the thing being selected. Once the pointer leaves the page, the box leaves with it, and both the border on the canvas and the rectangle passed on through SelectedRect and SelectedRectChanged cover space that has no content. SelectAction feeds its current point into this method and reads SelectedRect back, so any trimming would otherwise have to be done by each consumer, while the border on screen still showed the larger box.

I want the limit applied to the incoming point, before the corners are formed. The alternative is to intersect the finished rectangle with the area, but the box can also be forced square or to a height-to-width ratio, and cutting it afterwards would break that shape. With the point limited first, the shaping starts from a box that already fits. Assigning the result back to endPoint also means that whatever reads it later in the method sees the same limited point, so size and position cannot disagree.

Take a start of (10,10), an area at (0,0) that is 100 wide and 80 high, and no square or ratio shaping. An end of (150,40) gives x 10, y 10, 140 by 30 today; with the area set, the end becomes (100,40) and the box is 90 by 30. Dragging left to (-20,40) gives x -20 and a width of 30 today; with the limit the end is (0,40), so x is 0 and the width 10. An end already inside the area passes through untouched.

The "no limit" state needs care. A plain default Rect is a zero-sized area at the origin, which would pin every drag to (0,0), so the field has to start as Rect.Empty. That value in turn has infinite edges and must never reach the clamping arithmetic, hence the IsEmpty check first. The start point is deliberately not moved: it is the fixed anchor of the drag. If a caller starts outside the area, the part between the start and the nearest edge is still selected, and the property's comment should say so instead of promising too much.

The constructor runs its update before anyone can set the property, so that first rectangle is unrestricted. This matches SizeType and Ratio, which also wait for the next update, and the header comment should mention the new setting alongside them. Tests should pin the right and left drags above, the same for top and bottom, an unset area giving the 140 by 30 result, a square drag past an edge staying both square and inside, and a start exactly on the edge giving zero width when dragged outward.

@@ -4,7 +4,8 @@
  * or to a height-to-width ratio, places the border on the canvas, stores the result in
  * SelectedRect and raises SelectedRectChanged. The constructor runs one update before any handler
  * can be attached, so that first rectangle is not reported. SizeType and Ratio set afterwards take
- * effect from the next update.
+ * effect from the next update. So does SelectionBounds, which, when set, holds the current point
+ * inside an area before the box is built.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,32 @@
             set { _sizeType = value; }
         }
 
+        // Must start as Rect.Empty: a default Rect is a zero-sized area at the origin, not "no limit".
+        Rect _selectionBounds = Rect.Empty;
+
+        /// <summary>
+        /// Area the dragged point is held inside, in the same coordinates as the start point.
+        /// Rect.Empty, the default, means no limit. The start point is never moved, so it has to
+        /// lie inside the area for the whole selection to stay there.
+        /// </summary>
+        public Rect SelectionBounds
+        {
+            get { return _selectionBounds; }
+            set { _selectionBounds = value; }
+        }
+
+        private Point LimitToBounds(Point point)
+        {
+            // The edges of Rect.Empty are infinite, so it must not reach the clamping below.
+            if (_selectionBounds.IsEmpty)
+            {
+                return point;
+            }
+            var x = Math.Max(_selectionBounds.Left, Math.Min(point.X, _selectionBounds.Right));
+            var y = Math.Max(_selectionBounds.Top, Math.Min(point.Y, _selectionBounds.Bottom));
+            return new Point(x, y);
+        }
+
         public Rect SelectedRect
         {
             get
@@ -63,6 +90,10 @@
         
         public void UpdateSelectedRect(Point endPoint)
         {
+            // Limiting the point, not the finished rect, lets the square and ratio modes keep their
+            // shape at the edge of the bounds.
+            endPoint = LimitToBounds(endPoint);
+
             // Taking the min and max over the four corners gives the box's left, top and size
             // whichever way the drag went. For example, start (10,10) and end (4,20) give x 4, y
             // 10, 6 by 10.
